The QualeVex summary page is shown as soon as any one of its seven images is real, and the two legends count towards that. A crop planting with a legend but no map or moisture image therefore gets a page holding a colour key and nothing it explains. Callers should be able to ask, when loading the page, that it be shown only if at least one image other than a legend is real. Unless a caller asks for this, the page must be shown in exactly the cases it is today, and existing calls must keep working unchanged. The image paths stored on the page should not depend on the choice.

ShowPage is currently one long condition: seven comparisons against defaultImagePath joined with "or". Two of them look at legends, QualeVexSummaryLegendPath and QualeVexStorageDeficitMapLegendPath, and they weigh as much as the other five. The comment above the condition says so openly: a single real legend is enough to show the page. That makes the behaviour deliberate, or at least known, so I treat it as something to keep as the default and not as a bug to correct for everyone.

The need comes from what a legend is. It explains the colours of a map next to it and carries no information about the planting by itself. If the legend is real and every map falls back to the default image, the reader gets a page of placeholders beside a key. Some reports may want that, perhaps to show that the section exists, but a caller who does not want it has no say today: Load takes the planting, the page, two paths and the dpi, and none of those affects how ShowPage is decided. The caller would have to compare the paths again afterwards and overwrite the flag.

I want the choice to be an optional boolean at the end of Load's parameters, after dpi, defaulting to true, meaning that legends alone still show the page. The position matters because YPPReportLoader calls Load with five positional arguments ending in dpi; that call still compiles and gets the old rule. A caller content with the default dpi of 96 can pass the new argument by name. Simply dropping the legends from the condition would be shorter, but it would silently hide pages that the existing report shows now. A second method with the stricter rule would need the same seven image loads, which is a lot of repetition for one differing decision.

Inside the method, I split the condition into two named parts. One is true when either legend is real; the other is true when any of the remaining five is real: the spring, harvest and end-of-season maps, the storage deficit map and the moisture image. ShowPage is then the second part, or the first part when the option permits it. With the option at true this is the same seven comparisons joined by "or", only regrouped, so the default result cannot differ. The test for a missing image stays as it is, exact equality with defaultImagePath.

Take defaultImagePath as "none.png". If the summary legend resolves to "tmp/legend.png" and the other six paths are "none.png", the present condition gives true on its first comparison. Under the new lines the legend part is true and the map part false, so ShowPage is true by default and false when the caller opts out. If instead only the moisture image resolves to "tmp/moisture.png", the present condition gives true on its last comparison, and the new one gives true whichever value is passed.

The option does not pair a legend with its own map. A real summary legend together with only a real storage deficit map still shows the page under the strict rule, because there is something worth seeing on it. I also leave the stored paths alone: the assignments run before the decision and do not consult the option, so a hidden page still carries whatever paths were found. The comments do need care, since the one saying that a single legend is enough becomes true only for the default, and the header and the summary on Load should mention the choice.

Tests should pin four situations with both values of the option: all seven paths at the default, one legend real, both legends real, and one non-legend image real. Only the two legend-only situations should differ between the values. The last situation is best repeated for each of the five images, so that none can drop out of its group unnoticed. A call that omits the argument should match one that passes true.

@@ -3,7 +3,8 @@
  * ICropPlantingSummaryImagesManager, each is turned into a path by GetReportImagePath at its own
  * size, and each path is stored on the page. The spring, harvest and end-of-season maps are 53
  * wide, next to a 31-wide legend. The storage deficit map and the moisture image are 80 by 80,
- * with a 30-wide legend. ShowPage is set only after all seven paths exist.
+ * with a 30-wide legend. ShowPage is set only after all seven paths exist. By default any real
+ * image shows the page; a caller can ask that an image other than the two legends be real.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Fills the page in place. The dpi defaults to 96 and applies to all seven images, so a caller
-    /// who raises it changes every image at once.
+    /// who raises it changes every image at once. When showPageForLegendsOnly is false, the page is
+    /// shown only if at least one map or the moisture image is real; a legend without any of them
+    /// then leaves ShowPage false. The option affects ShowPage alone, never the stored paths.
     /// </summary>
     public static void Load(ICropPlanting cropPlanting, QualeVexSummaryPage page, string tempDirectoryPath,
-        string defaultImagePath, int dpi = 96)
+        string defaultImagePath, int dpi = 96, bool showPageForLegendsOnly = true)
     {
         page.QualeVexSummaryLegendPath = ICropPlantingSummaryImagesManager.YPPQualeVexSummaryLegend(cropPlanting)
             .GetReportImagePath(
@@ -51,14 +54,18 @@
             .YPPQualeVexMoistureNeededToReachFieldCapacity(cropPlanting).GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 80, height: 80, dpi);
 
-        // All seven paths take part here, legends included, so a single real legend is enough to
-        // show the page. A path counts as missing only when it equals defaultImagePath exactly.
-        page.ShowPage = page.QualeVexSummaryLegendPath != defaultImagePath ||
-                        page.QualeVexSummarySpringMapPath != defaultImagePath ||
-                        page.QualeVexSummaryHarvestMapPath != defaultImagePath ||
-                        page.QualeVexSummaryEndOfSeasonMapPath != defaultImagePath ||
-                        page.QualeVexStorageDeficitMapLegendPath != defaultImagePath ||
-                        page.QualeVexStorageDeficitMapPath != defaultImagePath ||
-                        page.QualeVexMoistureNeededToReachFieldCapacityPath != defaultImagePath;
+        // A path counts as missing only when it equals defaultImagePath exactly.
+        var hasLegend = page.QualeVexSummaryLegendPath != defaultImagePath ||
+                        page.QualeVexStorageDeficitMapLegendPath != defaultImagePath;
+
+        var hasMapOrMoistureImage = page.QualeVexSummarySpringMapPath != defaultImagePath ||
+                                    page.QualeVexSummaryHarvestMapPath != defaultImagePath ||
+                                    page.QualeVexSummaryEndOfSeasonMapPath != defaultImagePath ||
+                                    page.QualeVexStorageDeficitMapPath != defaultImagePath ||
+                                    page.QualeVexMoistureNeededToReachFieldCapacityPath != defaultImagePath;
+
+        // By default a single real legend is enough to show the page. A legend explains nothing
+        // without its map, so the caller can leave legends out of the decision.
+        page.ShowPage = hasMapOrMoistureImage || (showPageForLegendsOnly && hasLegend);
     }
 }
